The race-result checks only ever cover rank 1 and rank 4, and each test places the cars by hand with its own distances before ending the race. Ranks 2 and 3 never reach the result panel in any test, so their rank text, rank image and award go unchecked, and nothing shows that a worse second race keeps the best rank of scene 0 while adding its award to the money already saved. I want a single way to end a race at a chosen rank, and cases that cover the middle ranks and a second, worse race.

Today a test that wants a particular finishing position sets `g_Race_fAccDistance` on the cars itself and then calls `End_Race()`, which only sets `g_bRun` of the player's car to false and runs ten frames. The rank-1 case sets the player to 1200. The rank-4 case sets cars 1, 2 and 3 to 1200 and leaves the player wherever 340 frames of driving took it. The VIP case repeats the rank-1 placement. The placement is spread over three spots, written two different ways, and no spot produces rank 2 or 3 at the end of a race.

That gap matters because the result panel has more to show than the two extremes reveal. Rank 1 shows `track/rank_1` in `image32` and awards 300. Rank 4 hides `image32` and awards nothing. The middle ranks are where the award and the image probably differ from both ends, and where a bug in whatever maps a rank to an award or to an image name would go unseen. The saved best rank is also checked only once, after a single winning race, so a result that overwrites a better rank with a worse one would pass every test here.

The option I want is an overload `End_Race(int _nRank)` beside the existing `End_Race()`. It places the cars so that the player finishes at exactly that rank, then calls the plain `End_Race()` to stop the player and run the judging frames. The player goes to 1200. Opponents with index below `_nRank` go ahead to 2400, and the rest go to 0. For rank 1 no opponent is ahead. For rank 4 all three are. For rank 3, cars 1 and 2 are ahead and car 3 is behind.

I thought about keeping each test's own distances and only adding new inline placements for ranks 2 and 3. That would grow the copy-and-paste pattern the file already has, and every placement would depend on where the cars happen to be after 340 frames. The rank-2 mid-race check depends on exactly that: car 1 at 400 is ahead of the player only because the player's natural distance is below 400 at that point. For a result test I want the order fully pinned, so every car gets an explicit distance, including the ones behind. Setting those to 0 rather than leaving them alone means a slow frame rate or a tuned car cannot quietly change the rank.

I keep the parameterless `End_Race()` exactly as it is. The net race and anything else that only wants the player stopped still calls it, and the new overload is built on top of it rather than replacing it. The overload also asserts that `_nRank` lies between 1 and `Race.gobjs_Car.Length`. A typo such as rank 5 on a four-car field then fails at the call with a clear range message instead of producing a confusing result check later. In distance mode and duel mode `gobjs_Car` has one and two cars, so the same guard would reject a rank the mode cannot produce.

The existing tests move onto the overload with their checks intact. The rank-1 test still first sets car 1 to 400 and checks the live rank label reads "2". That mid-race check is a different thing from the result and stays inline. It then ends with `End_Race(1)`, and all its result assertions remain. The helper resets car 1 to 0, which keeps the player ahead of every car as before. Its comment no longer says "At 1200", because the distance now lives in the helper, so I reword it to say that ending at rank 1 puts the player ahead of every car.

In the VIP test the first race becomes `End_Race(1)`, and the "360 (VIP +20%)" check is unchanged. The second race becomes `End_Race(4)`. Its comment about three opponents ahead stays true, since the helper puts all three at 2400 against the player's 1200. The rank-4 assertions about `label6`, the hidden `image32`, money staying at 360 and scene 1 staying locked all remain.

For the middle ranks I write a theory over 2 and 3, using `[Theory]` and `[InlineData]` from the xunit library the file already uses. Each case starts a fresh mode-1 race and ends it at the rank. It checks that `container2` is shown, that `label6` holds the rank and that `image32` is enabled. The rank-4 test shows the image being turned off, and podium ranks probably keep it. The theory also checks that the image name follows the `track/rank_` pattern of the rank-1 image. It then reads the award from `label8`, expects it to lie strictly between nothing and the winner's 300, reloads, and expects the money to equal that award exactly.

The award bound rests on an inference. Rank 1 gets 300 and rank 4 gets 0, so the ranks between probably get something in between. The test parses the number instead of hard-coding it, so it pins the relationship and the agreement between the panel and the save, not a particular tuning value. Parsing works because without VIP `label8` holds a bare number, as the "300" and "150" checks show. The VIP suffix appears only when `g_l_LastTimeVIP` is recent, and a fresh save does not set it.

For the best rank I add a fact that runs two races in one test, relying on the file's rule that each `Save` edits the existing save. The first race ends at rank 1 and reloads to 300, which is the same ground the rank-1 test covers. The second race ends at rank 3. After Reload the money must be 300 plus whatever `label8` showed. `lis_SceneData[0].nRank` must still be 1, because the existing comment calls it the best rank. `lis_SceneData[1].nLock` must still be 0, since a worse finish should not re-lock a scene already opened. Should the game write the latest rank rather than the best, this test fails where the current tests cannot.

As a worked example, take the rank-1 test today. Car 1 is at 400 mid-race, then the player goes to 1200 and the race ends. Cars 2 and 3 keep whatever natural distance they have, which the rank-2 check suggests is below the player's. With the overload, car 1 drops back to 0, cars 2 and 3 go to 0 as well, and the player sits at 1200, so the judged rank is 1 with no reliance on natural distances. For `End_Race(3)` the distances are 1200 for the player, 2400 for cars 1 and 2, and 0 for car 3. Two cars are ahead, so `label6` reads "3".

One edge I check is that distances of 2400 do not finish the race on their own. The rank-4 test already parks three opponents at 1200 in a three-lap race, and the player's run still has to be stopped explicitly. Another is a second `Start_Race` after `Reload`. That is the same sequence the distance-mode test already uses, so the carried money and unlocked scene come from the saved file and not from stale memory.

No callers of this class exist outside the test runner, and the names other code could reach are unchanged. `End_Race()`, `Start_Race` and `Car` keep their signatures and behaviour. The only addition is the overload, and the only textual change to existing checks is the one reworded comment.

@@ -38,6 +38,20 @@
         Frames(10);
     }
 
+    // The player's race ends at _nRank. The player sits at 1200, the opponents before index
+    // _nRank lie ahead at 2400 and the rest stay behind at 0, so the judged rank never depends on
+    // how far the cars drove by themselves.
+    void End_Race(int _nRank)
+    {
+        Assert.InRange(_nRank, 1, Race.gobjs_Car.Length);
+        Car(0).g_Race_fAccDistance = 1200;
+        for (int i = 1; i < Race.gobjs_Car.Length; i++)
+        {
+            Car(i).g_Race_fAccDistance = i < _nRank ? 2400 : 0;
+        }
+        End_Race();
+    }
+
     [Fact]
     public void Countdown_holds_the_cars_then_lets_them_drive()
     {
@@ -119,10 +133,9 @@
         Frames(10);
         Assert.Equal("2", Race.label2.label.text);
 
-        // At 1200 the player is ahead of every car, so rank 1 wins 300. After Reload the money is
-        // exactly 300, the next scene is unlocked and the best rank of scene 0 is 1.
-        Car(0).g_Race_fAccDistance = 1200;
-        End_Race();
+        // Ending at rank 1 puts the player ahead of every car, so rank 1 wins 300. After Reload the
+        // money is exactly 300, the next scene is unlocked and the best rank of scene 0 is 1.
+        End_Race(1);
 
         Assert.True(Race.container2.enabled);
         Assert.Equal(new[] { "1", "1", "300", "Racing" }, new[] { Race.label5.label.text, Race.label6.label.text, Race.label8.label.text, Race.label28.label.text });
@@ -135,25 +148,67 @@
     }
 
     [Fact]
+    public void Race_result_keeps_the_best_rank_and_adds_each_award()
+    {
+        Start_Race(1);
+        End_Race(1);
+        Assert.Equal("1", Race.label6.label.text);
+        Reload();
+        Assert.Equal(300, XML_DB.g_obs_nMoney);
+
+        // A worse second race adds its award to the 300 from the first, but the best rank of
+        // scene 0 stays 1 and the scene the win unlocked stays unlocked.
+        Start_Race(1);
+        End_Race(3);
+        Assert.True(Race.container2.enabled);
+        Assert.Equal("3", Race.label6.label.text);
+        int local_nAward = int.Parse(Race.label8.label.text);
+        Reload();
+        Assert.Equal(300 + local_nAward, XML_DB.g_obs_nMoney);
+        Assert.Equal(1, XML_DB.lis_SceneData[0].nRank);
+        Assert.Equal(0, XML_DB.lis_SceneData[1].nLock);
+    }
+
+    [Fact]
     public void Race_result_scales_the_award_for_VIP_and_gives_rank_4_nothing()
     {
         // A VIP start an hour ago is still active, so the 300 award becomes 300 × 1.2 = 360.
         Start_Race(1, () => { XML_DB.g_l_LastTimeVIP = NOW - System.TimeSpan.SecondsPerHour; });
-        Car(0).g_Race_fAccDistance = 1200;
-        End_Race();
+        End_Race(1);
         Assert.Equal("360 (VIP +20%)", Race.label8.label.text);
 
         Start_Race(1, () => { XML_DB.lis_SceneData[1].nLock = 1; });
         // Three opponents ahead make rank 4: no award, no rank image, and the money stays at the
         // 360 from the first race. The next scene stays locked.
-        Car(1).g_Race_fAccDistance = Car(2).g_Race_fAccDistance = Car(3).g_Race_fAccDistance = 1200;
-        End_Race();
+        End_Race(4);
         Assert.True(Race.container2.enabled);
         Assert.Equal("4", Race.label6.label.text);
         Assert.False(Race.image32.enabled);
         Reload();
         Assert.Equal(360, XML_DB.g_obs_nMoney);
         Assert.Equal(1, XML_DB.lis_SceneData[1].nLock);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Race_result_shows_ranks_2_and_3_and_awards_less_than_the_winner(int _nRank)
+    {
+        Start_Race(1);
+        End_Race(_nRank);
+
+        Assert.True(Race.container2.enabled);
+        Assert.Equal(_nRank.ToString(), Race.label6.label.text);
+        Assert.Equal("Racing", Race.label28.label.text);
+        // Unlike rank 4, the podium ranks keep their rank image.
+        Assert.True(Race.image32.enabled);
+        Assert.Equal("track/rank_" + _nRank, Race.image32.image.name);
+        // The award lies between rank 4's nothing and the winner's 300, and the save holds exactly
+        // what the panel showed.
+        int local_nAward = int.Parse(Race.label8.label.text);
+        Assert.InRange(local_nAward, 1, 299);
+        Reload();
+        Assert.Equal(local_nAward, XML_DB.g_obs_nMoney);
     }
 
     [Fact]
